A result item that is given another competitor, or emptied, keeps traces of the previous one. A slow emblem load can put the old emblem on the new competitor or on an empty slot, an emptied item still opens the old details, and an emptied list row keeps its name. Opening details from a second item leaves the first one highlighted too. An item should only ever reflect the competitor it was last given: blank and unclickable when empty, with its detail popup closed once that competitor is replaced, and at most one item highlighted. Otherwise players see wrong results.

I start with what UpdateUI promises: after the call the item stands for the competitor passed in, or for nobody when it gets null. The callers lean on that. OCFastCompetitionResult empties leftItem and rightItem with UpdateUI (null) and also gives them competitors, so the same slot object probably goes through several states in one visit to the screen. The present code handles the first fill well and the later ones badly.

The emblem is the clearest case. UpdateUI hides TexHead and hands loadFunc straight to StartCoroutine_LoadAssetGroupAsync as the completion callback. Nothing between the request and the callback asks whether the item still wants that emblem. Whichever load finishes last decides the picture, and that need not be the load belonging to the latest call.

Take viewer 101 with emblem path P1, followed by viewer 202 with P2. Both paths are new to the item, so both are requested. If P2 arrives first and P1 second, the item carries the name and id of 202 and the emblem of 101. If the second call is UpdateUI (null) instead, TexHead is hidden at once, and then P1 arrives and loadFunc fills a slot that should be empty.

There is a second hole in the same block. A path goes into assetList when it is requested, not when it has loaded, yet the else branch treats anything in that list as ready and runs loadFunc immediately. If 101 is shown, the slot is emptied and 101 is shown again while P1 is still on its way, loadFunc runs before the asset is there. The list answers "have I asked for this", while the code reads it as "do I have this".

I could fix the late callback with a counter that goes up on each UpdateUI and is compared in the callback. That fails in the case I just described: the second call for P1 starts no new load, and the first callback would be rejected as outdated, so the emblem would never appear. Comparing the path itself is better. I keep currentEmblemPath for what the item wants now and loadedEmblemList for what has arrived, and leave assetList as the record of everything to release.

With that, a finished load always notes its path as loaded and calls loadFunc only if currentEmblemPath still equals that path. In the first example P2 is applied and P1 is merely noted, whatever the order of arrival. For a path that is requested but not finished, UpdateUI does nothing further, because the callback already waiting will find its path current again. A path that has finished loading is applied at once, as now.

I considered releasing an emblem as soon as the item moves on. OnDestroy hands the whole assetList to RemoveAssetGroup, and I would have to check how that call behaves when another item uses the same emblem or when a load is still running. Keeping the release where it is costs a little memory on an item that is refilled many times, and it carries no such risk. OnDestroy does clear currentEmblemPath, so a load that finishes afterwards leaves the destroyed texture alone.

The second group of traces concerns clicking. UpdateUI stores viewId and installs a click handler that calls showCompetitorDetail, and the null branch touches neither. An emptied slot therefore still looks up the old viewer id and, if the manager knows it, opens that competitor's popup. I add hasCompetitor and return early from showCompetitorDetail when it is false. I prefer this to removing the handler, because the null branch then does not depend on ClickObj at all.

The popup is shared through the static mPlayerDetailInfo, but each highlight belongs to its own item and nobody connects the two. Showing details sets mClickCloseCallBack to the current item and turns on its SelectObj. If I open item A and then item B without closing in between, the callback now belongs to B. Closing the popup clears B, and A stays highlighted with nothing left to turn it off.

So the class has to know which item opened the popup. A static mSelectedItem beside the popup field fits, since it has the same scope. setSelected (true) first clears the previous holder, then records this item and lights it. In the example, opening B turns A off at that moment, and closing leaves neither lit. Clearing every item's highlight from the result screen would also work, but it would put the rule far from the field that makes it necessary.

Once ownership is known, replacing the competitor can close the right popup. When UpdateUI gets a different viewer id, or null, closeOwnDetail hides the popup only if this item opened it. A refresh with the same viewer id leaves it open, because the popup still matches the item. One consequence deserves a mention: a caller that empties a slot and then refills it with the same competitor does close that slot's popup, since the item really was empty in between.

If the lookup by viewer id finds nobody, the existing branch only turns off SelectObj, and I leave that alone. mSelectedItem keeps its value there, so a popup this item opened earlier still closes when the item is reassigned. On destruction I drop the ownership but do not call Hide, because the popup may be going away in the same teardown. The close callback still works then, as it checks both the popup and SelectObj before using them.

The null branch currently clears TxtName only for the winner and runner-up type, so an emptied normal row keeps the previous player's name. I move that assignment out of the type check so every item goes blank. This is a visible difference for list rows. The null calls I know of are on the left and right slots, so I do not expect a caller to rely on the old name staying. The rank text and icon remain specific to the slots.

A test should control when loads complete. It should pin down that P2 then P1 leaves P2 showing, that a load finishing after null leaves the head hidden, and that showing 101, then null, then 101 during one load applies the emblem once, on arrival. For selection it should check that opening B clears A, that a new viewer id closes the popup while the same id keeps it, that reassigning another item leaves it alone, and that clicking an emptied item opens nothing.

@@ -5,6 +5,9 @@
  * and shows a detail popup. All items share that popup through a static field, and it is created
  * on first use under the parent set by setDetailTransform. Emblem paths loaded by the item are
  * released when it is destroyed.
+ * An item can be given another competitor, or be emptied with null, at any time. An emblem load
+ * that finishes after that no longer changes the picture, and a popup opened by the item is closed
+ * when its competitor goes. Only the item that opened the popup last is highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +51,38 @@
 
 	int viewId;
 
+	/// <summary>
+	/// False until UpdateUI gets a competitor, and false again after it gets null. viewId has a
+	/// meaning only while this is true.
+	/// </summary>
+	private bool hasCompetitor = false;
+
+	/// <summary>
+	/// Every emblem path this item has requested, whether or not its load has finished. The whole
+	/// list is released in OnDestroy.
+	/// </summary>
 	private List<string> assetList = new List<string>();
 
+	/// <summary>
+	/// The requested emblem paths whose load has finished.
+	/// </summary>
+	private List<string> loadedEmblemList = new List<string>();
+
+	/// <summary>
+	/// Emblem path of the competitor shown now, or null while the item is empty.
+	/// </summary>
+	private string currentEmblemPath = null;
+
 	private void OnDestroy()
 	{
+		// A load that finishes after this must not touch the destroyed texture.
+		currentEmblemPath = null;
+
+		if (mSelectedItem == this)
+		{
+			mSelectedItem = null;
+		}
+
 		// オブジェクトの参照解放
 		Toolbox.ResourcesManager.RemoveAssetGroup (assetList);
 	}
@@ -61,6 +92,12 @@
 	/// parent it was created with.
 	/// </summary>
 	private static OfflineCompetition.OCMallCompetitionPopup mPlayerDetailInfo = null;
+
+	/// <summary>
+	/// The item that opened the shared popup last, or null once that popup has been closed.
+	/// </summary>
+	private static OCFastCompetitionResultItem mSelectedItem = null;
+
 	private GameObject detailPosObj;
 
 	public GameObject ClickObj;
@@ -76,10 +113,16 @@
 
 	/// <summary>
 	/// Shows details only if the competitor is found among the manager's finished competitors;
-	/// otherwise the selection highlight is turned off.
+	/// otherwise the selection highlight is turned off. An empty item has no details, so a click on
+	/// it does nothing.
 	/// </summary>
 	void showCompetitorDetail(bool isShowSelect = false)
 	{
+		if (!hasCompetitor)
+		{
+			return;
+		}
+
 		OCFastCompetitor info = OCFastCompetitionManager.GetInstance ().GetFinishCompetitor (viewId);
 
 		if (info != null) 
@@ -108,10 +151,7 @@
 
 			mPlayerDetailInfo.Show (info, true);
 
-			if (SelectObj != null) 
-			{
-				SelectObj.SetActive (true);
-			}
+			setSelected (true);
 		} 
 		else if(SelectObj!=null)
 		{
@@ -124,15 +164,59 @@
 		{
 			mPlayerDetailInfo.Hide ();
 		}
-		if (SelectObj != null) 
-		{
-			SelectObj.SetActive (false);
-		}
-	}
-
+		setSelected (false);
+	}
+
+	/// <summary>
+	/// Turns the highlight of this item on or off and records which item the shared popup belongs
+	/// to. Turning it on turns off the item that was highlighted before.
+	/// </summary>
+	private void setSelected(bool isSelected)
+	{
+		if (isSelected)
+		{
+			if (mSelectedItem != null && mSelectedItem != this)
+			{
+				mSelectedItem.setSelected (false);
+			}
+			mSelectedItem = this;
+		}
+		else if (mSelectedItem == this)
+		{
+			mSelectedItem = null;
+		}
+
+		if (SelectObj != null)
+		{
+			SelectObj.SetActive (isSelected);
+		}
+	}
+
+	/// <summary>
+	/// Closes the shared popup if this item opened it. A popup opened by another item stays open.
+	/// </summary>
+	private void closeOwnDetail()
+	{
+		if (mSelectedItem == this)
+		{
+			OnClickClosePoupCallBack ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given competitor, or empties the item when info is null. It can be called again at
+	/// any time, also while the emblem of an earlier competitor is still loading.
+	/// </summary>
 	public void UpdateUI(OCFastCompetitor info)
 	{
 		if (info != null) {
+			// An update for the same competitor keeps an open popup; it still matches the item.
+			if (viewId != info.ViewerId)
+			{
+				closeOwnDetail ();
+			}
+
+			hasCompetitor = true;
 			viewId = info.ViewerId;
 			UIEventListener.Get (ClickObj).onClick = (GameObject a) => {
 				showCompetitorDetail (true);
@@ -148,15 +232,19 @@
 			List<string> loadPath = new List<string>();
 
 			string emblemPath = resMgr.GetAssetTypePath (info.UserEmblemID.ToString (), embleType);
+			// From here on only this emblem may fill the head texture.
+			currentEmblemPath = emblemPath;
+
 			// Only paths this item has not recorded yet are loaded, so a repeated update with the
-			// same emblem skips the load and runs loadFunc at once.
+			// same emblem never requests it twice.
 			if (!assetList.Contains (emblemPath)) 
 			{
 				assetList.Add (emblemPath);
 				loadPath.Add (emblemPath);
 			}
 
-			// The head texture stays hidden until loadFunc has assigned the emblem.
+			// The head texture stays hidden until loadFunc has assigned the emblem. loadFunc runs
+			// only when the asset is loaded and its path is still the current one.
 			MonoUtils.SetActive (TexHead, false);
 				
 			System.Action loadFunc = () => {
@@ -171,12 +259,24 @@
 
 			if (loadPath.Count > 0) 
 			{
-				resMgr.StartCoroutine_LoadAssetGroupAsync (loadPath, loadFunc);
-			}
-			else
+				System.Action onLoaded = () => {
+					loadedEmblemList.Add (emblemPath);
+
+					// The item may have been given another competitor or been emptied meanwhile.
+					if (currentEmblemPath == emblemPath)
+					{
+						loadFunc.Call ();
+					}
+				};
+
+				resMgr.StartCoroutine_LoadAssetGroupAsync (loadPath, onLoaded);
+			}
+			else if (loadedEmblemList.Contains (emblemPath))
 			{
 				loadFunc.Call ();
 			}
+			// Otherwise the path is still loading, and the onLoaded of that earlier request shows
+			// the emblem when it arrives.
 
 			// ユーザーネーム
 			this.TxtName.text = info.UserName;
@@ -221,15 +321,20 @@
 
 		} else
 		{
-			// A null competitor empties the item; the rank text, name and icon are cleared only
-			// for the winner and runner-up type.
+			// A null competitor empties the item, closes the popup it opened and makes it ignore
+			// clicks and late emblem loads. The rank text and icon are cleared only for the winner
+			// and runner-up type.
+			closeOwnDetail ();
+			hasCompetitor = false;
+			currentEmblemPath = null;
+
+			TxtName.text = "";
 			if (MyselfObj != null) {
 				MyselfObj.SetActive (false);
 			}
 			MonoUtils.SetActive (TexHead, false);
 			if (type == (int)ResultItemType.WinnerRunnerUp) {
 				TxtOCRank.text = "";
-				TxtName.text = "";
 				SpIcon.gameObject.SetActive (false);
 			}
 		}
